Automatic calibration only speaks the step-one prompt. It plays when the window opens, and every later step is silent. The user is left to follow the rest of the run by reading the screen, often while holding a pose with the hands away from the mouse.

While the window is in automatic mode, each calibration step page it reaches should play its own prompt in the selected language. A new page's prompt should cut off the previous one. Returning to the main page, showing the window normally or closing it should end the run and stop the voice.

Today the spoken guidance lives entirely inside Show. When is_auto is true, Show creates a System.Media.SoundPlayer and switches on OSCManager.LanguageIndex to pick one of three hard-coded paths under Icons/Media: Calib_Step1_zh.wav, Calib_Step1_en.wav or Calib_Step1_jp.wav. It calls LoadAsync and Play, navigates to Views/Calibration/Calib_Step1.xaml, and subscribes CalibrationWindow_Navigated. That handler only unsubscribes itself. So the window speaks exactly once per automatic run, at step one, and nothing reacts to any later navigation.

The cause is that the prompt is tied to the act of showing the window instead of to the page being shown. Every step after the first has to be followed visually. Automatic mode exists because the user is busy with the hands, so that is exactly where spoken guidance matters most.

The existing asset names already suggest the right key. The step-one prompt is the page name, Calib_Step1, plus a language suffix and .wav. I want the same rule for every page: when the window arrives on a page during automatic mode, build the page name plus the suffix for the current language, and play that file if it exists. A page with no matching file stays silent.

For the page name I use the runtime type name of e.Content in the Navigated event, not e.Uri. Show navigates by URI, but pages very likely move on through their own NavigationService. They may navigate to page instances, and then the event carries no URI. The code-behind class of the step-one page is Calib_Step1, so for the file the app already ships, the type name gives the same prompt path as today.

The alternative the code itself suggests is to grow the switch into one block per step, with one hard-coded path each. That would duplicate the base directory and folder three times per step. It would also need to know every step page by name. Instead I replace the switch with one small table mapping "0", "1" and "2" to zh, en and jp, plus one method that composes the path. Adding a new step's audio then needs no code at all.

Playing moves into the Navigated handler. It becomes a permanent subscription made once in the constructor, instead of a per-call subscription that removes itself. A private flag records whether automatic mode is active. Show sets it from is_auto.

Automatic mode ends when the window lands on Calib_MainPage. At that point the flag is cleared and any prompt is stopped. Show(false) also clears the flag and stops the voice, so opening the window normally never inherits a half-finished guided run.

The window also has to stop sound when it goes away. An override of OnClosed stops the current player and detaches the Navigated handler. The player itself moves from a local variable into a field, so the next page can stop and dispose it before starting its own prompt. Today each automatic Show leaks a player that is never disposed. With the field, at most one player exists at a time.

Take LanguageIndex "1" with Show(true). Today the location becomes the base directory plus "/Icons/Media/Calib_Step1_en.wav". It is played before Navigate is even called, and any following step page plays nothing. With the new code, the Navigated event for the step-one page yields the type name Calib_Step1. The composed path is exactly that same string, and since the file exists, it plays.

If the user then moves on to another step page whose class has a matching _en.wav next to it, that file plays. It replaces the step-one prompt, which is stopped and disposed first. If no file exists for that page, the step-one prompt is still stopped and nothing new starts.

Now take a LanguageIndex outside "0" to "2". Today the switch has no default, so the location is never assigned, yet LoadAsync and Play are still called on the player. The outcome rests on how SoundPlayer treats an unset location. With the new code, the table lookup fails and no player is created at all. I also check for a null index before the lookup, because Dictionary.TryGetValue would throw on a null key, while today's switch would simply match no case.

Two visible differences need naming. First, the step-one prompt now starts when the navigation to Calib_Step1 completes, not an instant before Navigate is called. That delay should be negligible. Second, the unsupported-language case becomes reliably silent. Apart from that, what callers get from Show(false), Show(true), AutoCalibrate and _CalibrationManager is unchanged.

AutoCalibrate and the Space key still call ButtonCalibration_Click on the main page, and they do not turn on automatic mode. Entering through them behaves as today, with no voice. The drag handlers are untouched. The header comment and the comment in Show both describe the old one-shot prompt, so I reword them to match.

Testing needs care around navigation, since Navigated is raised asynchronously once the content has been found. A test should show the window with true and pump the dispatcher. It should then assert that a player was created for the Calib_Step1 path in the current language. After navigating to a page with no wav, no player should remain. After navigating back to Calib_MainPage, the flag should be cleared, and a further step navigation should not play. Finally, Show(false) should stop an active prompt, and an unknown or null language index should produce no player at all.

@@ -1,11 +1,15 @@
 /*
  * Navigation window hosting the calibration pages, shown either normally or in automatic mode,
- * which plays the step-one prompt and jumps straight to step one; AutoCalibrate and the Space key
+ * which jumps straight to step one and voices the prompt of every step page it reaches until the
+ * main page is shown again; AutoCalibrate and the Space key
  * start calibration only while the main page is shown. Three preview mouse handlers share
  * _pressedPosition and _isDragMoved so that a press near the top edge followed by movement drags
  * the window, and the release ending that drag is swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -18,6 +22,14 @@
     {
         private Point _pressedPosition;
         private bool _isDragMoved = false;
+        private SoundPlayer _promptPlayer;
+        private bool _isAutoMode = false;
+        private static readonly Dictionary<string, string> PromptLanguageSuffixes = new Dictionary<string, string>
+        {
+            { "0", "zh" },
+            { "1", "en" },
+            { "2", "jp" },
+        };
         /// <summary>
         /// Set once from the constructor argument and exposed as a public read-only field.
         /// </summary>
@@ -28,40 +40,72 @@
             _CalibrationManager = calibrationManager;
 
             InitializeComponent();
+            this.Navigated += CalibrationWindow_Navigated;
         }
 
         public void Show(bool is_auto = false)
         {
             base.Show();
+            _isAutoMode = is_auto;
             // With is_auto false the window only appears, showing whatever page it currently
-            // holds.
+            // holds, and any prompt left from an automatic run is stopped.
             if (is_auto)
             {
-                var clickSound = new System.Media.SoundPlayer();
-                switch (OSCManager.LanguageIndex)
-                {
-                    case "0":
-                        clickSound.SoundLocation = System.AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/Calib_Step1_zh.wav";
-                        break;
-                    case "1":
-                        clickSound.SoundLocation = System.AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/Calib_Step1_en.wav";
-                        break;
-                    case "2":
-                        clickSound.SoundLocation = System.AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/Calib_Step1_jp.wav";
-                        break;
-                }
-                clickSound.LoadAsync();
-                clickSound.Play();
+                // The step-one prompt is played by the Navigated handler once the page arrives.
                 this.Navigate(new Uri("Views/Calibration/Calib_Step1.xaml", UriKind.Relative));
-                // The handler is added after Navigate is called and removes itself on the first
-                // Navigated event it receives; it does nothing else.
-                this.Navigated += CalibrationWindow_Navigated;
+            }
+            else
+            {
+                StopPrompt();
             }
         }
 
         private void CalibrationWindow_Navigated(object sender, NavigationEventArgs e)
         {
-            this.Navigated -= CalibrationWindow_Navigated;
+            if (e.Content is Calib_MainPage)
+            {
+                // Returning to the main page ends the automatic run.
+                _isAutoMode = false;
+                StopPrompt();
+                return;
+            }
+            if (!_isAutoMode || e.Content == null)
+            {
+                return;
+            }
+            PlayPrompt(e.Content.GetType().Name);
+        }
+
+        /// <summary>
+        /// Play the voice prompt named after the page in the current language, replacing any
+        /// prompt still playing; pages without a matching file stay silent
+        /// </summary>
+        private void PlayPrompt(string pageName)
+        {
+            StopPrompt();
+            string language = OSCManager.LanguageIndex;
+            if (language == null || !PromptLanguageSuffixes.TryGetValue(language, out string suffix))
+            {
+                return;
+            }
+            string location = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/" + pageName + "_" + suffix + ".wav";
+            if (!File.Exists(location))
+            {
+                return;
+            }
+            _promptPlayer = new SoundPlayer(location);
+            _promptPlayer.LoadAsync();
+            _promptPlayer.Play();
+        }
+
+        private void StopPrompt()
+        {
+            if (_promptPlayer != null)
+            {
+                _promptPlayer.Stop();
+                _promptPlayer.Dispose();
+                _promptPlayer = null;
+            }
         }
 
         /// <summary>
@@ -75,6 +119,13 @@
             {
                 calibMainPage.ButtonCalibration_Click(new object(), new RoutedEventArgs());
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopPrompt();
+            this.Navigated -= CalibrationWindow_Navigated;
+            base.OnClosed(e);
         }
 
         /// <summary>
